When a win line is made of icons whose animations differ in length, the animation state machine falls back to its default state as soon as the shortest icon finishes, while longer icons on the same line are still playing. It also receives the same icon event once for every entity on the line, and "default" just as often. The machine should stay in the winning icon's state for the whole line: one icon event when the line starts, and one "default" when its longest animation is over. Lines played without a state machine should behave as they do today.

CreateAnimationActions builds an animation start and stop for each entity. When _animStates is present, it also bundles a state machine event into each of those groups: "icon_" plus the line's symbol id goes out with the start, and "default" goes out with the stop. The events are therefore tied to the life of a single entity, although the text of the icon event depends only on winLine.SymbolId, which is the same for every entity on the line.

That mismatch is the cause. The start group is held for the entity's own start duration and then stopped, so each entity reaches its "default" on its own schedule. Padding every action in res to maxIconDuration afterwards does not help, because it changes the outer duration while the sequence inside still holds for the original one. The first entity to finish takes the whole machine back to "default", whatever the rest of the line is doing.

Take a line with symbol 7 and two entities lasting 800 and 1200. Today the machine gets icon_7 twice at the start, "default" at 800 and "default" again at 1200. Between 800 and 1200 the longer icon still animates, but the machine has already left the icon state, so whatever it drives probably drops out early. With the events moved to the line, the machine gets icon_7 once at the start and "default" once at 1200.

When all entities have equal length the fault is milder but still there. Three entities of 1000 each send icon_7 three times at the start and "default" three times at 1000. The timing is right, yet the machine sees repeated events, and if entering the icon state starts something, the repeats may restart it. One pair of events per line removes that as well, without any need to know how the machine treats a repeated event.

The fix I want is to give the line its own action for the machine. It has the same shape the entity actions already have: a lazily built sequence that holds a start group for a duration and then runs a closing function. The held group sends the icon event, the closing function sends "default", and the duration is the line's longest rather than any single entity's. The entity groups then contain only the icon animation, exactly what the branch without a state machine builds today, so that branch becomes the only one.

I considered keeping the events on the entities and counting how many are still running, so that only the last one sends "default". That needs shared mutable state, and it has to be reset whenever the same play action runs again or is cut short. Attaching both events to the longest entity is another option, but its duration is only known once every entity has been visited, and the icon event would then go out after some other icons had already started. A separate action avoids both problems.

Stretching each entity's hold to maxIconDuration would fix the early "default" too, and it looks smaller. But it would also delay stopping the short icons, so an 800 icon would wait until 1200 before its stop function ran. That alters how the icons themselves look, which nobody wants here, and it would still send one pair of events per entity. The entity sequences should keep their own durations.

Position in the list matters a little. Today each entity's icon event is listed ahead of its start animation, so I put the line's action first in res to keep the event ahead of the animations. The consequence is that at the very end "default" is listed ahead of the longest entity's stop, where today it follows that stop inside one group. Both still fall due at the same moment, so this is probably harmless, but I would watch for it if the machine's default state reads the icons.

The action can only be created after maxIconDuration has been computed, and it must not take part in that computation. Placing it right after AnimationDuration is set satisfies both: the maximum is still taken over entity actions alone, so AnimationDuration keeps the value it has now. If a line yields no entities, the maximum is still taken over an empty list just as before. That is a separate question and I am leaving it alone.

Early stopping also needs care. WinLineStopAnimationAction runs End on everything in res, and today that is the route by which a cut-short entity action may still deliver its "default". Because the line's action lives in the same list and has the same lazy, held-then-closed shape, it goes through the same End call. Whatever End does for a half-finished sequence now, it should do for this one. I have not confirmed that End runs the remaining steps, so this path still has to be checked.

When _animStates is null, no line action is created and res holds the same entity actions as now, each wrapping only its start and stop functions and the step that adds ShowStaticAnimation. The event strings are unchanged as well, since the machine's transitions probably match on them. The comments need to follow: the file header describes an icon event at the start and "default" at the stop without saying it is per line, and the note above the stop action speaks only of per-entity actions.

A test should use a recording state machine and a line whose entities last 800 and 1200, and assert the exact sequence icon_7, then "default" at 1200, with nothing at 800. A second case with equal durations should assert one event of each kind rather than one per entity. A third should stop the line partway and check that the machine is not left in the icon state, which also settles the End question. A last case with no state machine should confirm that the icons start and stop at their own durations.

@@ -3,7 +3,8 @@
  * CreateAnimationActions turns every entity under each icon index into a lazily built
  * start-then-stop sequence and pads all of them to the longest duration. It then publishes a
  * parallel play action and a stop action that restores the icons. When an animation state machine
- * is present, it is sent an icon event at the start and "default" at the stop.
+ * is present, it is sent one icon event when the line starts and one "default" when the longest
+ * icon animation of the line is over.
  * CreateSoundActionsUsingRegularPriority picks the icon's own sound or the generic win sound,
  * together with a stop action that resumes background sound.
  */
@@ -68,6 +69,10 @@
             _game104FloatingFeatureProvider = container.GetService<Game104FloatingFeatureProvider>();
         }
 
+        /// <summary>
+        /// Each entity starts and stops on its own duration; the animation state machine follows
+        /// the line as a whole and gets a single pair of events per play.
+        /// </summary>
         protected override void CreateAnimationActions(Line winLine, string animName = "anim")
         {
             int maxIconDuration = 0;
@@ -93,31 +98,10 @@
 
                     var stopAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(closureEntity, animName, false), true);
 
-                    AbstractIntervalAction parallelActionStart;
-                    AbstractIntervalAction parallelActionStop;
-                    // Without an animation state machine only the icon animation runs. Otherwise
-                    // the machine receives "icon_" plus the line's symbol id at the start (symbol
-                    // 7 sends icon_7) and "default" at the stop.
-                    if (_animStates == null)
-                    {
-                        parallelActionStart = new ParallelIntervalAction(startAnimAct);
-                        parallelActionStop = new ParallelIntervalAction(stopAnimAct);
-                    }
-                    else
-                    {
-                        var scatterEnterAction = new FuncIntervalAction(() =>
-                        _animStates.StateMachine.SendEvent(
-                            new ParamEvent<string>("icon_" + winLine.SymbolId)), true);
-
-                        parallelActionStart = new ParallelIntervalAction(
-                            scatterEnterAction,
-                            startAnimAct);
-
-                        parallelActionStop = new ParallelIntervalAction(
-                            stopAnimAct,
-                            new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>("default")), true)
-                            );
-                    }
+                    // Only the icon animation belongs to the entity. The state machine events
+                    // cover the whole line, so they are not sent from here.
+                    AbstractIntervalAction parallelActionStart = new ParallelIntervalAction(startAnimAct);
+                    AbstractIntervalAction parallelActionStop = new ParallelIntervalAction(stopAnimAct);
 
                     // The sequence is built only when the action starts: the start group is held
                     // for the start duration, then stopped, then the entity is given
@@ -149,10 +133,18 @@
             res.ForEach(e => e.Duration = maxIconDuration);
             AnimationDuration = maxIconDuration;
 
+            // Joins the list only now, when the longest duration is known, and goes first so that
+            // the icon event is still listed ahead of the entity animations.
+            if (_animStates != null)
+            {
+                res.Insert(0, CreateLineStateAction(winLine, maxIconDuration));
+            }
+
             WinLineAnimationAction = new ParallelIntervalAction(res);
 
             // First swaps in substitute icons for mapped drawable ids and clears
-            // ShowStaticAnimation on every collected entity, then ends each per-entity action.
+            // ShowStaticAnimation on every collected entity, then ends each per-entity action and,
+            // when there is one, the line's state machine action.
             WinLineStopAnimationAction = new SequenceIntervalAction
                                          (
                                              new FuncIntervalAction(() => allEntities.ForEach(e =>
@@ -167,6 +159,34 @@
                                              }), true),
                                              new FuncIntervalAction(() => res.ForEach(e => e.End()), true)
                                          );
+        }
+
+        /// <summary>
+        /// Builds the action that drives the animation state machine for the whole line: it sends
+        /// "icon_" plus the line's symbol id (symbol 7 sends icon_7), holds for lineDuration and
+        /// then sends "default". Call it only when the state machine is present.
+        /// </summary>
+        private AbstractIntervalAction CreateLineStateAction(Line winLine, int lineDuration)
+        {
+            AbstractIntervalAction iconEventAction = new ParallelIntervalAction(
+                new FuncIntervalAction(() =>
+                    _animStates.StateMachine.SendEvent(
+                        new ParamEvent<string>("icon_" + winLine.SymbolId)), true));
+
+            var defaultEventAction = new FuncIntervalAction(() =>
+                _animStates.StateMachine.SendEvent(new ParamEvent<string>("default")), true);
+
+            return new LazyAction(() =>
+                {
+                    return new SequenceIntervalAction
+                    (
+                        new TimedIntervalAction(iconEventAction, lineDuration, 1),
+                        defaultEventAction
+                    );
+                })
+            {
+                Duration = lineDuration
+            };
         }
 
         /// <summary>
